Listeners of QuestStateChanged cannot trust it to tell them when a quest changes. Loading server state says nothing about quests whose claimed flag was withdrawn or whose progress moved, and it can hand listeners a null quest for an id the data does not know. A harvest announces every quest of the group, even when nothing moved.

The event should fire when a quest's claimed flag or progress differs from what was last announced. The first load announces every quest; reloading identical state is silent. Claiming a reward still announces its quest.

QuestStateChanged is the only signal this class gives to anyone displaying quests, so its value depends on firing when a quest is different and staying quiet otherwise. At present each of the three places that raise it follows its own rule. Claiming is fine: a quest is claimed and then announced. Loading and harvesting are the ones that drift from what the event name promises.

Load clears the claimed flags, fills them from HarvestedGroupsRewardsList and then raises the event once for each id now in the dictionary. The comment there admits the gap: a quest whose flag this load cleared raises nothing. A screen that showed the quest as claimed keeps showing it that way until something else makes it refresh. Progress is ignored as well, although it is derived from harvest state that a server load probably replaces along with the claimed flags.

Two smaller faults sit in the same loop. It passes the result of GetQuest straight to listeners, so an id the data does not know probably reaches them as null. It also raises the event while enumerating the claimed dictionary. The header says claiming marks the quest claimed, which probably writes to that same dictionary, so a listener that claims a different quest in response would break the enumeration with an InvalidOperationException.

HarvestCollection errs the other way. It announces each quest that contains the harvested collection's group, without asking whether the harvest counted. Progress is the number of harvested collections capped at the maximum, so harvesting the same collection again, or harvesting a new one for a quest already at its maximum, leaves everything a listener could read unchanged and still triggers a refresh.

To decide whether something changed I need to know what it was before. The claimed flags are easy, because Load can copy the old ids before clearing them. Progress is harder: it is computed on demand from the progress manager, and by the time this class is called the previous value is probably gone. So I keep the progress figure that went with the last announcement of each quest. It serves only the comparison; GetQuestProgress still calculates its answer each time, so no reader can receive an outdated number.

The obvious cheaper route is to have Load raise the event for all quests on every call. That would cover withdrawn flags and moved progress, but every reload would refresh everything, and the harvest noise would remain. Comparing only claimed flags would cost less too, yet would miss a load that changes nothing but progress. One comparison used by both Load and HarvestCollection gives the event a single meaning, which I state on the event itself.

A quest with no remembered figure counts as due for announcement. I considered assuming zero, but a listener may have read a non-zero value before the first load, and a load that brings it back to zero would then pass in silence. The consequence is that the first load announces each quest in the set, including unclaimed ones that are silent today. That is more events once, in exchange for never missing the initial state.

Take a first load with claimed ids 3 and 8, followed by a second with only 8, progress being the same both times. Under the present lines the second load raises the event for quest 8, which did not change, and nothing for quest 3, which did. Under the new lines the old ids are 3 and 8, the new one is 8, so quest 3 lands in the changed set and quest 8 does not. Loading the second state once more produces no events.

For a harvest, take a quest with a maximum of 5 that was last announced at 4. A first harvest of a further collection in one of its groups brings it to 5, which differs from 4, so it is announced and 5 is remembered. Harvesting one more new collection leaves the capped figure at 5, and the quest is skipped. The present lines raise the event both times.

The order of work inside Load matters. I gather the changed quests in a local set first and raise afterwards, so a listener that claims a reward touches neither the old ids nor the set being walked. The set also merges a quest whose flag and progress both moved into one announcement. Unknown ids are dropped when quests are gathered, but their claimed flag is still stored, so asking whether such an id is collected answers as it does now.

The remembered figure is written just before the event is raised, not after. If a listener calls back into the manager, that nested call compares against the state being announced, and a later step of the outer harvest loop sees what the nested call already announced. Claiming goes through the same path, unconditionally, because there the flag has just changed even though the progress has not.

To compare progress for a quest object I need the calculation without a lookup by id, so the counting part of GetQuestProgress becomes a private method that takes the quest. The public method keeps its signature and its 0 of 1 answer for an unknown quest. I key the remembered figures by the quest object, which probably compares by reference; if the lookup by id ever returned a different instance, the worst result would be an extra event.

There is one dependency to check before relying on this. CollectionSetManager builds this class with itself as the progress manager and calls both Load and HarvestCollection on it. Load now asks for harvest state directly, so that state must be in place first, and the harvest must already be counted when HarvestCollection runs. The present comment tells listeners to re-read progress at that moment, so this is probably the case already. The constructor must not query the progress manager, since its owner is still being built, and it only creates an empty dictionary.

Tests should pin down the events, in number and in argument: every quest on the first load, none on an identical reload, one for a withdrawn claim, one for a quest whose progress alone moved, and never a null for an unknown id. For harvests they should cover a first harvest, a repeated one and one beyond the maximum. A last case should have a listener claim another ready quest while Load is announcing, and confirm that the load completes.

@@ -1,10 +1,14 @@
 /*
  * Tracks which collection quests have had their reward claimed, and derives quest progress on
  * demand from harvest state held by the progress manager. A quest's progress is the number of
- * harvested collections in the groups it contains, capped at its maximum, so only the claimed flag
- * is stored per quest. Load replaces the claimed flags from server state. HarvestCollection only
- * raises QuestStateChanged for quests whose progress may have moved. CollectQuestReward optionally
- * confirms, marks the quest claimed, sends the command and opens its chest.
+ * harvested collections in the groups it contains, capped at its maximum. Stored per quest are the
+ * claimed flag and the progress that was last announced; the latter only decides whether
+ * QuestStateChanged is due and is never handed out as the quest's progress.
+ *
+ * Load replaces the claimed flags from server state and announces every quest that came out
+ * different. HarvestCollection announces the quests whose progress the harvest moved.
+ * CollectQuestReward optionally confirms, marks the quest claimed, sends the command, opens its
+ * chest and announces the quest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 {
     public class CollectionQuestsManager : ICollectionQuestsManager
     {
+        /// <summary>
+        /// Raised when a quest's claimed flag or progress differs from what was last announced. A
+        /// quest that was never announced counts as different. The argument is never null.
+        /// </summary>
         public event Action<CollectionQuest> QuestStateChanged;
 
         private readonly CollectionSet _data;
@@ -28,12 +36,18 @@
         /// counts as not claimed.
         /// </summary>
         private readonly Dictionary<int, bool> _questIdToCollected;
+        /// <summary>
+        /// Maps a quest to its current progress at the time of its last announcement. A quest
+        /// without an entry has not been announced yet.
+        /// </summary>
+        private readonly Dictionary<CollectionQuest, int> _announcedProgress;
 
         private readonly ICollectionsProgressManager _progressManager;
 
         public CollectionQuestsManager(CollectionSet data, ICollectionsProgressManager progressManager)
         {
             _questIdToCollected = new Dictionary<int, bool>();
+            _announcedProgress = new Dictionary<CollectionQuest, int>();
             _progressManager = progressManager;
 
             _data = data;
@@ -68,6 +82,11 @@
                 return new CollectionQuestProgress(0, 1);
             }
 
+            return CalculateProgress(quest);
+        }
+
+        private CollectionQuestProgress CalculateProgress(CollectionQuest quest)
+        {
             var countOfValidCollections = 0;
 
             for (int i = 0; i < _data.GetCollectionGroups().Count; i++)
@@ -99,6 +118,8 @@
 
         public void Load(CollectionsEntry state)
         {
+            // Copied before clearing, so withdrawn claims can be told from ones that never existed.
+            var previouslyClaimedIds = new HashSet<int>(_questIdToCollected.Keys);
             _questIdToCollected.Clear();
 
             foreach (var id in state.HarvestedGroupsRewardsList)
@@ -106,34 +127,55 @@
                 _questIdToCollected[id] = true;
             }
 
-            // Raises QuestStateChanged only for quests claimed in the loaded state; quests whose
-            // flag this load cleared raise nothing.
-            foreach (var pair in _questIdToCollected)
-            {
-                if (QuestStateChanged != null)
-                {
-                    QuestStateChanged(_data.GetQuest(pair.Key));
-                }
+            // Changed quests are gathered before any is announced, so a listener that claims a
+            // reward in response does not modify a collection that is being enumerated.
+            var changedQuests = new HashSet<CollectionQuest>();
+
+            foreach (var id in previouslyClaimedIds)
+            {
+                if (!IsQuestsCollected(id))
+                {
+                    AddQuestIfKnown(changedQuests, id);
+                }
+            }
+
+            foreach (var id in _questIdToCollected.Keys)
+            {
+                if (!previouslyClaimedIds.Contains(id))
+                {
+                    AddQuestIfKnown(changedQuests, id);
+                }
+            }
+
+            for (var i = 0; i < _data.GetQuests().Count; i++)
+            {
+                var quest = _data.GetQuests()[i];
+                if (HasUnannouncedProgress(quest))
+                {
+                    changedQuests.Add(quest);
+                }
+            }
+
+            foreach (var quest in changedQuests)
+            {
+                AnnounceQuest(quest);
             }
         }
 
         public void HarvestCollection(CardsCollection collection)
         {
-            // Progress is computed on demand, so no state changes here. Listeners of each quest
-            // containing the collection's group are told to re-read it.
+            // Progress is computed on demand and must already include this harvest. A repeated
+            // harvest, or one beyond a quest's maximum, moves nothing and is not announced.
             var collectionGroupId = _data.GetCollection(collection.Id).Group.Id;
             for (var i = 0; i < _data.GetQuests().Count; i++)
             {
                 var quest = _data.GetQuests()[i];
-                if (!quest.ContainsGroup(collectionGroupId))
+                if (!quest.ContainsGroup(collectionGroupId) || !HasUnannouncedProgress(quest))
                 {
                     continue;
                 }
 
-                if (QuestStateChanged != null)
-                {
-                    QuestStateChanged(quest);
-                }
+                AnnounceQuest(quest);
             }
         }
 
@@ -175,6 +217,35 @@
             CollectionsCommands.SendCollectQuest(questId);
            
             RewardsManager.GiveChestAndOpenImmediately(quest.ChestId, "RewardsForCollectionQuest");
+
+            AnnounceQuest(quest);
+        }
+
+        private void AddQuestIfKnown(HashSet<CollectionQuest> quests, int questId)
+        {
+            // Server state may name a quest the data does not have; there is nothing to announce.
+            var quest = _data.GetQuest(questId);
+            if (quest != null)
+            {
+                quests.Add(quest);
+            }
+        }
+
+        private bool HasUnannouncedProgress(CollectionQuest quest)
+        {
+            var announced = 0;
+            if (!_announcedProgress.TryGetValue(quest, out announced))
+            {
+                return true;
+            }
+
+            return CalculateProgress(quest).Current != announced;
+        }
+
+        private void AnnounceQuest(CollectionQuest quest)
+        {
+            // Recorded before raising, so calls made by a listener compare against this state.
+            _announcedProgress[quest] = CalculateProgress(quest).Current;
 
             if (QuestStateChanged != null)
             {
